The controller can be asked for a promotion for a particular target device, but it keeps only one result per format. When an app fetches the same format for two platforms, the second reply silently displaces the first, and nothing kept says which platform the surviving promotion belongs to. Please keep the latest complete promotion separately for each platform and format, and let callers read it back by promotion type and optional target device without a new request, getting null when none has been fetched. The existing per-format collection, the requests sent and the android default must stay as they are.

The request side of this controller knows about platforms and the storage side does not. The private GetPromotion sends a "platform" value with every request, either the targetDevice it is given or "android" when that is null. Once the reply passes InitWithCheck, the model goes into promotions under adsType alone. The platform is used to choose the ad and is then forgotten, so the store cannot answer the question of which promotion was last fetched for a given device.

Take the format key "popup" as an example. A fetch with targetDevice "ios" completes and promotions["popup"] holds the ios model. A second fetch with no target device then completes, ContainsKey("popup") is true, and the entry is overwritten with the android model. From that point the ios model lives only in whatever the first caller kept from its promise. Worse, a reader of promotions["popup"] has no hint from the key that the answer changed platform. With the new lines the same sequence still leaves the android model in promotions["popup"], but the ios model stays under "ios" then "popup", and the android one sits under "android" then "popup".

The obvious alternative is to change the key of promotions itself, for instance to a string joining platform and format. I reject that because promotions is public and its documented key is the format key. Any code that reads it by format would stop finding entries, or would have to learn a composite spelling. Changing its value type to a nested dictionary would break such readers at compile time. So promotions keeps its type, its key and its rule that the last stored reply wins, and a second, private collection carries the finer detail.

For that second collection I use a dictionary of dictionaries, platform first and format key second. A joined string would need a separator that can never appear in either part, and targetDevice is free text from the caller. Nesting avoids the question. The collection is private and readonly, so the only way to it is a read method, GetLatestPromotion, which takes the same arguments as the public fetch: a CROSSPROMOTION_TYPE and an optional targetDevice. That way nobody outside needs to know the raw format keys or the nesting.

The default platform has to be the same in both directions. If the fetch files a model under "android" when no device is given, the lookup must also read "android" when no device is given, or the plainest pair of calls would miss each other. I put the value in one constant, DEFAULT_PLATFORM, and apply it with the null-coalescing operator in both places. The request therefore carries exactly what it does today: null gives "android", and anything else, including an empty string, goes through untouched. Two spellings such as "ios" and "iOS" are filed separately. I leave that alone, since whether the server treats them as equal is not something this code settles.

The lookup needs defined answers for its awkward inputs. A platform that has never been fetched has no inner dictionary, and a known platform may lack the requested format; both give null. The private fetch rejects a null adsType, so no model can ever be filed for such a type, and the lookup returns null for it too instead of passing a null key to TryGetValue, which would throw. A type that is absent from crossPromotionAdsTypes makes the indexer throw KeyNotFoundException. I keep that, because it signals an unregistered type and not a missing promotion.

Storing stays after the completeness check. An incomplete reply throws inside the callback before either collection is touched, so an earlier good model for that platform survives a later bad reply. The platform is resolved before the request is posted and captured by the callback, which means two overlapping fetches for different platforms each file under their own key whichever reply arrives first. For two overlapping fetches of the same platform and format, the last reply to arrive still wins, as it does now. While I am there, the ContainsKey branch with its Add and assignment arms can become one indexer assignment, because the indexer inserts or replaces with the same outcome.

For existing callers nothing moves. CrossPromotionBehaviour calls GetPromotion with only a type, so it keeps requesting the android promotion and receives the same promise of a model. The comments need care, though: the header and the remark about incomplete models both speak only of promotions as the place of storage, and the summary on promotions should say that it mixes platforms. One thing to know is that code which clears promotions directly does not clear the per-platform models; whether anything does so still has to be checked.

A test should fetch one format for "ios" and then with no device, and assert that the lookup returns the first model for "ios", the second for both null and "android", and that promotions holds the second. It should also pin null before any fetch, null for a format not yet fetched on a known platform, and that an incomplete "ios" reply rejects the promise while leaving the earlier "ios" model readable. Finally, the posted "platform" value should be asserted for a null and a non-null device, since that is what the server depends on.

@@ -2,8 +2,9 @@
  * Fetches one cross-promotion ad for a given format from the public endpoint and keeps the latest
  * result for each format. A CROSSPROMOTION_TYPE is first resolved to its format key and video flag
  * through crossPromotionAdsTypes. The private overload posts the format and platform, builds a
- * CrossPromotionModel from the "application" object of the reply, and stores it in promotions only
- * when its check passes.
+ * CrossPromotionModel from the "application" object of the reply, and stores it only when its check
+ * passes: in promotions under the format key, and in promotionsByPlatform under the platform and
+ * the format key. GetLatestPromotion reads the latter without a request.
  */
 namespace AlreNor.Services.MetaGame.CrossPromotion
 {
@@ -19,9 +20,20 @@
   {
     /// <summary>
     /// Created lazily by GetPromotion. Holds the most recent model for each format key, and a new
-    /// fetch replaces the older one.
+    /// fetch replaces the older one, whichever platform either was requested for. Use
+    /// GetLatestPromotion to tell the platforms apart.
     /// </summary>
     public static Dictionary<string, CrossPromotionModel> promotions;
+
+    // The platform that is requested, and looked up, when no target device is given.
+    private const string DEFAULT_PLATFORM = "android";
+
+    /// <summary>
+    /// Holds the most recent model for each platform, and within it for each format key.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, CrossPromotionModel>> promotionsByPlatform =
+      new Dictionary<string, Dictionary<string, CrossPromotionModel>>();
+
     public static Dictionary<CROSSPROMOTION_TYPE,CrossPromotionFormat> crossPromotionAdsTypes = 
       new Dictionary<CROSSPROMOTION_TYPE,CrossPromotionFormat> 
     {
@@ -40,6 +52,27 @@
       return GetPromotion(adsType, isVideo, targetDevice);
     }
 
+    /// <summary>
+    /// Returns the most recent complete promotion fetched for the type and target device, or null
+    /// when there is none. Sends no request. Without a target device, it reads the promotion of the
+    /// same default platform that GetPromotion requests.
+    /// </summary>
+    public static CrossPromotionModel GetLatestPromotion(CROSSPROMOTION_TYPE type, string targetDevice = null)
+    {
+      string adsType = crossPromotionAdsTypes[type].adsType;
+      // GetPromotion rejects a type without a format key, so nothing can be stored for it.
+      if (adsType == null) return null;
+
+      Dictionary<string, CrossPromotionModel> platformPromotions;
+      if (!promotionsByPlatform.TryGetValue(targetDevice ?? DEFAULT_PLATFORM, out platformPromotions))
+      {
+        return null;
+      }
+
+      CrossPromotionModel promotion;
+      return platformPromotions.TryGetValue(adsType, out promotion) ? promotion : null;
+    }
+
     private static IPromise<CrossPromotionModel> GetPromotion(string adsType, bool isVideo, string targetDevice)
     {
       if (promotions == null) promotions = new Dictionary<string, CrossPromotionModel>();
@@ -50,14 +83,9 @@
       JSONObject data = new JSONObject();
       data.Add("format", adsType);
 
-      if (targetDevice != null)
-      {
-          data.Add("platform", targetDevice);
-      } else
-      {
-          // Without a target device, the request asks for the android promotion.
-          data.Add("platform", "android");
-      }
+      // Without a target device, the request asks for the android promotion.
+      string platform = targetDevice ?? DEFAULT_PLATFORM;
+      data.Add("platform", platform);
 
       return RequestHandler.Post("/public/cross_promotion/get", data, true).Then<CrossPromotionModel>(response =>
       {
@@ -68,18 +96,19 @@
         if (!promotion.InitWithCheck(json))
         {
           // Thrown inside the Then callback, so it rejects the returned promise and the incomplete
-          // model is not stored in promotions.
+          // model is stored neither in promotions nor in promotionsByPlatform.
           throw new AlreNorError(Services.DevTools.Request.ERROR_STATUS.UNKNOWN_ERROR, "Promotion of " + adsType + " is incomplete.");
         }
 
-        if (promotions.ContainsKey(adsType))
+        promotions[adsType] = promotion;
+
+        Dictionary<string, CrossPromotionModel> platformPromotions;
+        if (!promotionsByPlatform.TryGetValue(platform, out platformPromotions))
         {
-          promotions[adsType] = promotion;
+          platformPromotions = new Dictionary<string, CrossPromotionModel>();
+          promotionsByPlatform.Add(platform, platformPromotions);
         }
-        else
-        {
-          promotions.Add(adsType, promotion);
-        }
+        platformPromotions[adsType] = promotion;
 
         return promotion;
       });
